The deploy and console tests only check the simplest situations. Deploy is tested with a lone bankrelease script nested two levels down, or with a lone script that lacks "bankrelease". Nothing checks a script at the top of the build, or a build holding both kinds of script. Nothing checks that scripts of a neighbouring build are left alone. The devkit lookup is read only once, so an Init that keeps stale values from an earlier run would still pass. Cover these cases, so that a deploy picking the wrong script or a console reporting an old devkit fails the suite.

Each deploy test today builds one script below a temp root and calls BuildUtils.runDeploy on the build directory. The first places DeployOrbis_bankrelease.bat under orbis_dev_ng_108/a/b and checks that the ".ran" mark exists afterwards. The second places DeployOrbis_beta.bat directly in the build and checks that no mark appears. Each test holds exactly one script, so both pass under rules they were never meant to allow.

Take a deploy that scans the parent of the build directory instead of the build itself. It would still find orbis_dev_ng_108/a/b/DeployOrbis_bankrelease.bat, run it, and pass the first test. In the field it would also start another build's release deploy. A test needs a bankrelease script in a sibling directory and must assert that only the one inside the build given to runDeploy runs. I call the sibling other_build so the two directories cannot be confused. The own script must still run as well. Otherwise a runDeploy that ran nothing would pass that test trivially.

The second gap is a build that holds both kinds of script. The beta test proves that a beta script alone is skipped. It does not prove the selection is a real filter rather than a choice between "no match" and "run whatever is there". I put DeployOrbis_bankrelease.bat and DeployOrbis_beta.bat side by side in orbis_dev_ng_108/a, then assert the first gets its mark and the second does not.

The third deploy case is a script at the top of the build. The only positive test nests the script under a/b. A search that starts one level down, or one that only walks subdirectories, would pass and still miss orbis_dev_ng_108/DeployOrbis_bankrelease.bat. runDeploy probably searches recursively from the build directory, which includes the top level. The new test pins that, with the same sleep-then-touch script, so a passing check also shows that runDeploy waited.

The console test has a weakness of its own. ConsoleUtils keeps IP_Default_Orbis, SDK_Orbis and IP_Name_Orbis as static members, and Init fills them from the control tool's output. The test runs Init once and reads back 127.0.0.1, SDK 9.000 and devkit-test. It cannot tell an Init that reads the tool every time from one that keeps whatever it read first. The tests already call Init more than once per process, since both console tests do it, so Init is probably meant to re-read. Nothing asserts that.

I sharpen that test instead of adding a sibling. After the existing asserts it rewrites the tool's config with 127.0.0.2, SDK 10.000 and devkit-other, runs Init again through InitConsoleInRoot, and asserts the new values. Keeping both halves in one test matters because the order of tests in the class is not fixed. Only within one test can I be sure the first Init really ran with different values just before the second. The first three asserts stay as they are, so the original check is still made in full.

Writing the config twice calls for a small helper that takes the tool path and the three values and writes the appSettings document. Its XML is the same as the inline string today, with the three values spliced in. The first call passes exactly 127.0.0.1, SDK 9.000 and devkit-test, so the first half of the test sees the same file it does now. Copying the stub tool, creating its directory and setting the run bit stay in the test as they are, since they happen once. The stub probably reads its .config when each process starts, so a rewrite between two Init calls is enough for the second launch to see the new values.

Here is one example under both versions. Suppose Init returned early once its fields were set. Today the test sees 127.0.0.1 after its only Init and passes. With the new lines the second Init keeps 127.0.0.1, and the assert expecting 127.0.0.2 fails. For deploy, suppose runDeploy received orbis_dev_ng_108 but searched the temp root. Today both deploy tests pass. With the new lines other_build/a/b/DeployOrbis_bankrelease.bat.ran exists and the Assert.False on it fails.

There are edge cases in the new assertions. A negative check on a mark is only trustworthy if runDeploy would have waited for that script. The existing beta test has the same limit, and the positive asserts in both new multi-script tests guard against a runDeploy that returns before anything finishes. Each script sleeps for one second, so the three new deploy tests add roughly three seconds. That is acceptable for a suite that already relies on this timing. Every path stays under the per-instance random root and is removed by Dispose, so scripts left over from one test cannot leak into another.

I keep the names the fixture already uses: orbis_dev_ng_108 for the build, and the DeployOrbis_ prefix with the bankrelease or beta suffix for scripts. The deploy behaviour is tested against the script names it really sees, and only the "bankrelease" part is meant to decide. InitConsoleInRoot, WriteScript and SetRunBit are reused unchanged, so the current directory is still restored after each Init, even when one fails.

The header comment describes what the fixture does, so it gains a sentence. Deploy tests now also place scripts the deploy must skip, in the same build and in a neighbouring one, and the console test rewrites the tool's settings between two setups. No existing check is dropped or loosened, and ConsoleInit_StartsWithoutTheControlTool stays as it is. Without a tool there is no defined value to assert beyond Init not throwing.

Production code is untouched. If any new test fails, it has found a real gap in runDeploy's search or in Init's refresh, and the test should not be bent to fit.

@@ -2,7 +2,9 @@
  * Tests the deploy step and the console's devkit lookup against a throwaway directory tree. Each
  * test instance makes its own random temp root and deletes it in Dispose. Scripts and the control
  * tool are written into that root and made runnable, and the console's setup runs with the root as
- * the current directory.
+ * the current directory. Deploy tests also place scripts the deploy has to leave alone, beside the
+ * release script and in a neighbouring build, and the console test rewrites the tool's settings
+ * between two setups so a stale devkit shows up.
  */
 using System;
 using System.IO;
@@ -41,6 +43,13 @@
             return path;
         }
 
+        // Writes the settings the control tool reports back, replacing any written before.
+        private static void WriteControlToolSettings(string tool, string defaultIp, string info, string name)
+        {
+            File.WriteAllText(tool + ".config", "<configuration><appSettings><add key=\"default\" value=\"" + defaultIp + "\"/>"
+                + "<add key=\"info\" value=\"" + info + "\"/><add key=\"name\" value=\"" + name + "\"/></appSettings></configuration>");
+        }
+
         // Under Mono on Linux the tool's Windows path lies below the current directory.
         private void InitConsoleInRoot()
         {
@@ -71,6 +80,17 @@
         }
 
         [Fact]
+        public void Deploy_RunsTheBankreleaseScriptAtTheTopOfTheBuild()
+        {
+            // The search has to include the build directory itself, not only the folders below it.
+            string script = WriteScript("orbis_dev_ng_108/DeployOrbis_bankrelease.bat");
+
+            BuildUtils.runDeploy(Path.Combine(_Root, "orbis_dev_ng_108"));
+
+            Assert.True(File.Exists(script + ".ran"));
+        }
+
+        [Fact]
         public void Deploy_RunsNothingWithoutABankreleaseScript()
         {
             // A deploy script whose name lacks "bankrelease" must not be run.
@@ -82,19 +102,53 @@
         }
 
         [Fact]
+        public void Deploy_RunsOnlyTheBankreleaseScriptBesideOtherDeployScripts()
+        {
+            string release = WriteScript("orbis_dev_ng_108/a/DeployOrbis_bankrelease.bat");
+            string beta = WriteScript("orbis_dev_ng_108/a/DeployOrbis_beta.bat");
+
+            BuildUtils.runDeploy(Path.Combine(_Root, "orbis_dev_ng_108"));
+
+            Assert.True(File.Exists(release + ".ran"));
+            Assert.False(File.Exists(beta + ".ran"));
+        }
+
+        [Fact]
+        public void Deploy_LeavesTheScriptsOfOtherBuildsAlone()
+        {
+            // Only the build handed to runDeploy is searched; a neighbour's release script must
+            // not run.
+            string own = WriteScript("orbis_dev_ng_108/a/b/DeployOrbis_bankrelease.bat");
+            string other = WriteScript("other_build/a/b/DeployOrbis_bankrelease.bat");
+
+            BuildUtils.runDeploy(Path.Combine(_Root, "orbis_dev_ng_108"));
+
+            Assert.True(File.Exists(own + ".ran"));
+            Assert.False(File.Exists(other + ".ran"));
+        }
+
+        [Fact]
         public void ConsoleInit_ReadsTheDefaultDevkitFromTheControlTool()
         {
             string tool = Path.Combine(_Root, "c:/Program Files (x86)/SCE/ORBIS/Tools/Target Manager Server/bin/orbis-ctrl.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(tool));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "orbis-ctrl.exe"), tool);
             SetRunBit(tool);
-            File.WriteAllText(tool + ".config", "<configuration><appSettings><add key=\"default\" value=\"127.0.0.1\"/>"
-                + "<add key=\"info\" value=\"SDK 9.000\"/><add key=\"name\" value=\"devkit-test\"/></appSettings></configuration>");
+            WriteControlToolSettings(tool, "127.0.0.1", "SDK 9.000", "devkit-test");
             InitConsoleInRoot();
 
             Assert.Equal("127.0.0.1", ConsoleUtils.IP_Default_Orbis.Trim());
             Assert.Equal("SDK 9.000", ConsoleUtils.SDK_Orbis.Trim());
             Assert.Equal("devkit-test", ConsoleUtils.IP_Name_Orbis.Trim());
+
+            // A devkit switched between two setups must replace the values read the first time,
+            // not be hidden behind them.
+            WriteControlToolSettings(tool, "127.0.0.2", "SDK 10.000", "devkit-other");
+            InitConsoleInRoot();
+
+            Assert.Equal("127.0.0.2", ConsoleUtils.IP_Default_Orbis.Trim());
+            Assert.Equal("SDK 10.000", ConsoleUtils.SDK_Orbis.Trim());
+            Assert.Equal("devkit-other", ConsoleUtils.IP_Name_Orbis.Trim());
         }
 
         [Fact]
